A recycled road tile only gets its parts' local position and rotation back. If a run squashes or rescales a prop on the tile, or shows or hides one, the tile comes back around still looking that way. Parts that were hidden when the tile was first built are never recorded at all, so they cannot be put back either. A recycled tile should return looking exactly as it was built: scale and visibility included. There should be an inspector switch on the tile to keep the old position-and-rotation-only behaviour for tiles that manage their own props.

Today `Start` records the tile's layout by calling `GetComponentsInChildren<Transform>()` and storing each part's `localPosition` and `localRotation`. `ResetPosition` clears `rewardType`, skips the tile's own transform, and writes those two values back to every recorded part. That restores where a part sits and how it is turned. It does not restore anything else about it.

Two gaps follow from this. The first is that `localScale` and the active state of a part are never recorded. A prop the run flattens, stretches or switches off stays that way when TileSpawner recycles the tile. The second is that `GetComponentsInChildren<Transform>()` without an argument skips inactive objects. A part that is hidden when the tile is built, such as an optional prop a run might reveal, is not in `parts` at all, so the tile cannot hide it again.

Take an example. A sign on the tile starts at scale (1, 1, 1), and the run sets it to (1, 0.2, 1) and deactivates it. Under the present lines, `ResetPosition` puts the sign back in place but leaves it flattened and hidden. Under the new lines the sign gets (1, 1, 1) and `SetActive(true)`. A second example is a part that is inactive at build time and gets activated during a run. Today it is not in `parts`, so it stays visible forever. With inactive parts recorded, it is hidden again on reset.

The fix rests on the same snapshot the class already keeps. I add `partScales` and `partActive` arrays next to `partPositions` and `partRotations`, and fill them in the same loop in `Start`. I pass `true` to `GetComponentsInChildren` so inactive parts are captured. The comment in `Start` gets a sentence explaining why inactive parts are included. The doc comment on `ResetPosition` now says it puts back scale and visibility too, so it stays true.

One alternative is to have each prop reset itself, or to have TileSpawner reset props. That would scatter the knowledge of what "plain" means, while this class already owns the snapshot and already says it "puts back what a run moved". Another alternative is to destroy and rebuild parts. That works against the pooling the program relies on.

There is a hazard in restoring active state that does not arise for position alone. The snapshot in `Start` may include objects that later leave the tile, for example a pooled pickup that was parented under a trail when `Start` ran and has since gone back to the pool. Re-activating such an object from here would show it somewhere it does not belong. So the new scale-and-active step runs only when `parts[i].IsChildOf(transform)` still holds. I deliberately leave the existing position and rotation writes unguarded, exactly as they are now, so the old behaviour for those two values does not change.

The switch is a public `restorePartState` field defaulting to `true`, set in the inspector like the tile's other fields. When it is false, the loop still restores position and rotation and then continues, which matches today's result for those values. One difference remains even then: parts that were inactive at build time are now recorded. Their position and rotation are reset like any other part, which is harmless and also what "comes back plain" means.

On edge cases: the tile's own transform is still skipped by the existing `parts[i] == transform` check, so the tile never deactivates or rescales itself. `SetActive` is called only when `activeSelf` differs from the recorded value, to avoid needless enable and disable callbacks on props that were not touched. Deactivating a parent partway through the loop does not stop its children from being restored later in the same loop. The `parts == null` early return still covers a tile reset before `Start` has run. The new arrays are allocated in the same place as `parts`, so they are set whenever `parts` is.

Nothing that callers use changes. `ResetPosition()` keeps its signature and still clears `RewardType`. The pickup lists and `RemoveCoins` are untouched, and the public transforms and truck bounds are unchanged.

A test should pin down four things. First, build a tile with one active child and one inactive child, let `Start` run, change the first child's scale and deactivate it, and activate the second. After `ResetPosition`, the first should have its original scale and be active, and the second should be inactive again. Second, with `restorePartState` false, scale and active state should stay as the run left them while position and rotation are restored. Third, a child reparented away from the tile before reset should keep its active state and scale. Fourth, `RewardType` should still read `NONE` afterwards.

@@ -13,10 +13,16 @@
     public float truckMaxX;
     public Transform[] truckSpawnPoints = new Transform[0];
 
+    // When set, ResetPosition also puts back the scale of the tile's parts and shows or hides them
+    // as they were when the tile was built, not only their position and rotation.
+    public bool restorePartState = true;
+
     private PowerUp.Type rewardType = PowerUp.Type.NONE;
     private Transform[] parts;
     private Vector3[] partPositions;
     private Quaternion[] partRotations;
+    private Vector3[] partScales;
+    private bool[] partActive;
 
     private List<GameObject> coins = new List<GameObject>();
     private List<GameObject> leftCoins = new List<GameObject>();
@@ -47,20 +53,26 @@
     void Start()
     {
         // Start runs once the tile is first placed, before the truck reaches it, so this is how
-        // the tile was built.
-        parts = GetComponentsInChildren<Transform>();
+        // the tile was built. Hidden parts are recorded too, so a part that starts hidden can be
+        // hidden again when the tile is recycled.
+        parts = GetComponentsInChildren<Transform>(true);
         partPositions = new Vector3[parts.Length];
         partRotations = new Quaternion[parts.Length];
+        partScales = new Vector3[parts.Length];
+        partActive = new bool[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
             partPositions[i] = parts[i].localPosition;
             partRotations[i] = parts[i].localRotation;
+            partScales[i] = parts[i].localScale;
+            partActive[i] = parts[i].gameObject.activeSelf;
         }
     }
 
     /// <summary>
     /// Puts back what a run moved on the tile and clears its reward, so a recycled tile comes back
-    /// plain. The tile itself is placed again by TileSpawner.Move.
+    /// plain. With restorePartState set, the parts also get back their scale and are shown or hidden
+    /// as they were when the tile was built. The tile itself is placed again by TileSpawner.Move.
     /// </summary>
     public void ResetPosition()
     {
@@ -73,6 +85,13 @@
                 continue;
             parts[i].localPosition = partPositions[i];
             parts[i].localRotation = partRotations[i];
+            // A part that has left the tile since it was built (a pooled pickup, say) is no longer
+            // the tile's to rescale, show or hide.
+            if (!restorePartState || !parts[i].IsChildOf(transform))
+                continue;
+            parts[i].localScale = partScales[i];
+            if (parts[i].gameObject.activeSelf != partActive[i])
+                parts[i].gameObject.SetActive(partActive[i]);
         }
     }
 
